The browser control takes over its host's input-method setting only once, when the inner browser is first created. If the host's IME is switched on or off later, the page keeps the old setting. Resetting the control for a new address also builds a new inner browser that never receives the host's setting at all. A host that turns IME off for a screen can therefore still get IME input in the page. The inner browser should follow the host's input-method setting for as long as the control is in use, including after a reset.

The host wraps an inner browser control, and text typed into the page goes to that inner control, not to the host. That is why OnApplyTemplate reads InputMethod.GetIsInputMethodEnabled from the host and sets the result on the browser right after creating it. The copy is a snapshot. Nothing in that block ties the two values together afterwards, so the comment there, which says text input follows the host's setting, holds only at the moment of creation.

There are two ways to fall out of step. The first is a host whose InputMethod.IsInputMethodEnabled changes after the template has been applied, for example through a binding to a view model: the inner control keeps the earlier value. The second is ReSetBrowserControl, whose creation case fetches a new control, makes it the Content and stores it in browser, then breaks without any input-method step. The new control starts with whatever value it brings along, probably the WPF default of true.

Two examples make this concrete. Suppose the host has the setting at false before the template is applied. The first inner browser gets false. After ReSetBrowserControl with a new address, the replacement still reports its own value, which is true if it sets nothing itself; with the change it reports false. Or suppose the host starts at true and is set to false once the browser exists: today the inner value stays true, and afterwards it becomes false as part of that same assignment.

For later changes I want to override OnPropertyChanged and react only when e.Property is InputMethod.IsInputMethodEnabledProperty. A dedicated property on the control would also work, but it would give callers a second switch for something WPF already expresses as an attached property, and existing XAML that sets the attached one would gain nothing. Binding the inner control's property to the host is another route. I prefer the plain copy because the file already works that way, and because a local value set on the inner control would silently replace a one-way binding.

The copying itself moves into one private method, CopyInputMethodSetting, used at creation, after a reset and on a change. It keeps the existing null check on browser, and that check now covers more situations. The host's setting may well be assigned before the template is applied, when browser is still null; the method then does nothing and OnApplyTemplate picks up the value later. The IE case, which leaves browser null there, is covered the same way. In OnPropertyChanged the base call goes first, so WPF's own handling is finished before I read the host's value again.

In ReSetBrowserControl the call belongs inside the case that creates the control, directly after browser is assigned. Placed after the switch, it would also run for a type that has no case, where browser could still refer to the control from before the reset. Inside the case it only ever touches the fresh one. The order matches OnApplyTemplate: Content first, then the field, then the input-method setting.

Some callers will notice a difference. After a reset the new browser carries the host's setting instead of its own, and a value someone sets directly on the inner control lasts only until the host's setting next changes. Both follow from letting the host decide, which the creation path already does. Code that simply writes new HsWebBrowser() still compiles and gets the same type and the same first copy. The summary at the top of the file should say that the setting is now copied again, since it currently describes only the copy at creation.

A test needs an STA thread and a browser type whose control can be created there. It should pin four things: a host value of false set before the template reaches the inner control; a change to false afterwards reaches it, and a change back to true does as well; a reset while the host is at false leaves the new control at false; and changing the setting before any inner browser exists throws nothing. Whether a disposed inner control accepts the property being set still has to be checked, though it is an ordinary dependency property and probably harmless.

@@ -4,6 +4,8 @@
  * time through WebBrowserDictionary and makes it the Content. It then copies the host's
  * input-method setting onto it, pushes StartUrl and raises AfterBrowserCreated.
  * ReSetBrowserControl disposes the current control and repeats the creation for a new URL.
+ * The input-method setting is copied again after a reset and whenever it changes on the host,
+ * so the inner browser keeps following the host.
  * StartUrl is stored locally and forwarded whenever an inner browser exists, so it may be set
  * before or after creation.
  */
@@ -102,14 +104,7 @@
                     rControl = (System.Windows.Controls.ContentControl)WebBrowserDictionary.GetBrowserControl(this.BrowserType);
                     this.Content = rControl;
                     browser = (IWpfWebBrowser)rControl;
-                    //坑：InputMethod.SetIsInputMethodEnabled
-                    if (browser != null)
-                    {
-                        // Copies the host's IME on/off setting onto the inner control so that text
-                        // input there follows the host's setting.
-                        var imeenabled = System.Windows.Input.InputMethod.GetIsInputMethodEnabled(this);
-                        System.Windows.Input.InputMethod.SetIsInputMethodEnabled((System.Windows.DependencyObject)browser, imeenabled);
-                    }
+                    CopyInputMethodSetting();
                     break;
                 // IE leaves browser null, so no URL is set, but AfterBrowserCreated is still
                 // raised.
@@ -131,6 +126,33 @@
         }
 
         /// <summary>
+        /// Forwards later changes of the host's input-method setting to the inner browser.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == System.Windows.Input.InputMethod.IsInputMethodEnabledProperty)
+            {
+                CopyInputMethodSetting();
+            }
+        }
+
+        /// <summary>
+        /// Copies the host's IME on/off setting onto the inner control so that text input there
+        /// follows the host's setting.
+        /// </summary>
+        private void CopyInputMethodSetting()
+        {
+            // The setting may change before the inner browser exists. OnApplyTemplate copies the
+            // value that is current at that time.
+            if (browser == null) return;
+            //坑：InputMethod.SetIsInputMethodEnabled
+            var imeenabled = System.Windows.Input.InputMethod.GetIsInputMethodEnabled(this);
+            System.Windows.Input.InputMethod.SetIsInputMethodEnabled((System.Windows.DependencyObject)browser, imeenabled);
+        }
+
+        /// <summary>
         /// 重设该控件以用于访问新的地址（注意：老的资源会被回收）
         /// </summary>
         /// <param name="url"></param>
@@ -150,6 +172,8 @@
                     System.Windows.Controls.ContentControl rControl = (System.Windows.Controls.ContentControl)WebBrowserDictionary.GetBrowserControl(bType);
                     this.Content = rControl;
                     browser = (IWpfWebBrowser)rControl;
+                    // The new control knows nothing of the host's IME setting yet.
+                    CopyInputMethodSetting();
                     break;
             }
             // An empty url leaves the new control without a start address. The StartUrl property
